In the emblem popup, clicking a shape and clicking a design each carry their own identical copy of the code that marks the clicked list item as selected and clears the others. A change to how selection works has to be made twice, and the two lists can drift apart. Keep that rule in one place for both lists, with no change in what the player sees.

Both click callbacks do the same three things: they write data.spriteIndex into one recipe field, re-initialize _emblem with the recipe, and then walk _dynamicScrollView.itemPool.GetResources() to set the highlight. Only the first step differs, shapeIndex in one and designIndex in the other. The loop that follows is the same line for line, down to its comment. It compares item.gameObject.name with each pooled object's name and passes the result to SetSelected. If someone adjusts that rule in one handler and forgets the other, the shape list and the design list start highlighting differently, and nothing in the code would point that out.

I move the loop into a private method, HighlightClickedItem, which takes the clicked GameObject, and have both callbacks call it after _emblem.Initialize(recipe). I considered folding the two assignment handlers into one that takes an element type, but it would need a branch to decide which recipe index to write, and the handlers are installed on the scroll view as separate methods. Leaving each handler with its own field assignment keeps the real difference easy to see and shares only what is truly common.

The matching rule has to stay exactly as it is. Comparing object references looks tidier than comparing names, but it would give another result if two pooled objects shared a name, so I keep the name comparison. I also pass item.gameObject from inside the callback, so the name is still read when the click happens and not when the item is bound. That matters because pooled items are reused and could probably be renamed between those two moments. The call stays inside the SafeAction.Wrap lambda, so the highlight work runs under the same wrapper as before.

Take a pool holding objects named A, B and C, with a click on B in the shape list. Today the loop calls SetSelected with false, true and false, in pool order, after shapeIndex has received B's sprite index. With the shared method the three calls have the same values and order. If the pool held A, B and another B, a click on either B gives false, true, true today, and it gives the same afterwards. The design list behaves identically, except that designIndex is the field written.

Nothing outside the popup has to change. AllianceCreate opens it by window name and exchanges an InitData with it, and neither of those is touched; the new method is private. A test should click an item in each list and check that only that item is selected, then click a second one and check that the highlight moves. It should also check that a shape click changes only shapeIndex and a design click only designIndex, since those assignments are the part that remains separate.

@@ -271,13 +271,7 @@
             recipe.shapeIndex = data.spriteIndex;
             _emblem.Initialize(recipe);
 
-            // set which one is selected
-            foreach (var selected in _dynamicScrollView.itemPool.GetResources())
-            {
-                var isMatch = item.gameObject.name == selected.name;
-                var g = Util.FindComponent<AllianceEmblemElementItem>(selected);
-                g.SetSelected(isMatch);
-            }
+            HighlightClickedItem(item.gameObject);
         });
     }
 
@@ -297,14 +291,22 @@
             recipe.designIndex = data.spriteIndex;
             _emblem.Initialize(recipe);
 
-            // set which one is selected
-            foreach (var selected in _dynamicScrollView.itemPool.GetResources())
-            {
-                var isMatch = item.gameObject.name == selected.name;
-                var g = Util.FindComponent<AllianceEmblemElementItem>(selected);
-                g.SetSelected(isMatch);
-            }
+            HighlightClickedItem(item.gameObject);
         });
+    }
+
+    /// <summary>
+    /// Selects the pooled item whose name equals the clicked object's name and deselects the rest.
+    /// Shared by the shape and design click callbacks.
+    /// </summary>
+    private void HighlightClickedItem(GameObject clicked)
+    {
+        foreach (var selected in _dynamicScrollView.itemPool.GetResources())
+        {
+            var isMatch = clicked.name == selected.name;
+            var g = Util.FindComponent<AllianceEmblemElementItem>(selected);
+            g.SetSelected(isMatch);
+        }
     }
 
     #endregion
